The Export button on the SP price indication view does nothing, and no past prices are kept, so users cannot look back at how the A-B spread moved. While both products are chosen, the view should report that it is recording and keep each new set of complete bid and ask prices. Export should save them to a CSV file the user picks, with arrival time, product ids, prices and both differences. Say so when there is nothing to export or the file cannot be written. Changing either product starts afresh. Unchanged prices need no second row, and the latest 50,000 rows are enough.

The export handler on this view has an empty body, so clicking the button gives the user no file and no message. The pieces that an export would need are equally idle. The constructor of PriceIndicationTick takes a time and four prices and drops them. PriceIndicationHistory has ChangeProducts and AddTick with empty bodies, and its Clone returns null. IsRecording always answers false, and RecordTick does nothing.

The shape of the solution is therefore already drawn by the names in the file. A tick is one time with four prices, a history is the run of ticks for one pair of products, and the history can be copied. I fill in those classes with their present signatures and do not invent a parallel structure. The constructor order needs care, because it takes both bids before both asks, while a reader of the file will want bid and ask of A side by side. The reordering belongs in the CSV text and not in the constructor.

The first real choice is when to record. There is a TickRecorderTimer class next to the history, which suggests sampling at an interval. I prefer recording when a quote arrives. Sampling misses moves between two samples and repeats rows in a quiet market, and I would first have to check how such a timer is started in this program. The quote handler already has the right moment: it calls updateDiff once per matching quote, after the stored prices are set. Calling RecordTick straight after that gives at most one row per quote, even when a quote carries both a bid and an ask.

Not every quote deserves a row. The field comment says that 0 stands for no quote yet, and updateDiff returns early when any of the four prices is 0. A row with a zero in it would give a nonsensical difference, so RecordTick has to apply the same rule. I move that test into a small method, hasAllPrices, and let both places use it, so that the label and the export cannot drift apart on what counts as complete. The field comment names updateDiff as the place that checks for zero, so it has to name the new method instead.

The handler's own comment says it runs for every matching quote, even one with neither a bid nor an ask. Recording all of those would fill the history with identical rows that differ only in time. AddTick therefore compares the new tick with the last one kept and ignores it when all four prices are equal. It compares only with the last one, so a price that moves away and comes back still leaves both moves in the file.

Take a concrete case. A has the id X with bid 101.5 and ask 102, and B has the id Y with bid 100 and no ask yet. The condition in updateDiff is true because the ask of B is 0, and under the new lines nothing is recorded either. Then the ask of B arrives as 100.5. Today the four prices are overwritten by later quotes and leave no trace. With the change one tick is kept, and its row reads, after the time, X,101.5,102,Y,100,100.5,1.0,2.

If the next quote for B carries neither field, the four prices stay the same and no second row appears. If it carries a bid of 100.25, a new row follows with that bid and a last column of 1.75, since 102 less 100.25 is 1.75. The first difference stays at 1.0, because it depends only on the bid of A and the ask of B. Those two formulas should be the ones behind the difference label as well, which is worth comparing when testing.

A change of product must not mix two pairs in one history. In subscribeProduct I call ChangeProducts after the labels are reset and before registerProductId. The order matters, because registering could deliver a quote promptly, and a tick recorded then would be wiped if the history were cleared afterwards. Clearing also forgets the last tick, so that the first complete set for the new pair is always kept, even if it happened to match the old prices. The cost is that prices not exported before the change are lost. Keeping several pairs at once would be a larger feature and is not needed to answer how this spread moved.

IsRecording becomes true when both product fields are non-null. That is the state in which a tick can be taken, and RecordTick relies on it, so a half-filled view never adds rows. This is a visible difference for anything that asks the view, because the answer is constantly false today. With real recording in place, false would simply be wrong. RecordTick remains safe to call from elsewhere, since it checks both conditions itself and a repeated call with unchanged prices adds nothing.

Memory needs a bound, because a view like this may stay open all day on a busy product. I keep the ticks in a queue and drop the oldest once 50,000 are held. A queue makes that cheap, whereas a list would shift all its elements for every new tick once it is full. Losing the oldest rows is the sensible direction, as the recent movement is what the user has in front of them. The time on each tick is the local clock at arrival, which I take over a field of the quote because I would have to check whether quotes always carry one.

For the export itself I take a copy of the history before opening the dialog. A modal dialog still lets messages through, so quotes probably keep arriving while the user types a file name, and a product could be changed by other code. The copy means the file holds what was there when the button was pressed. This needs a Clone that duplicates the queue and does not merely hand over the reference, or the two histories would go on sharing their ticks.

The CSV text is formatted with the invariant culture. Under a culture with a decimal comma, 101.5 would otherwise become 101,5 and split into two columns. The product ids are repeated on every row, which keeps the file a plain rectangle that a spreadsheet can filter. I write the ids without quotes, as they are probably plain codes without commas. Should that turn out to be false, quoting them is a change within ToCsv alone.

Two failures deserve an answer on screen. With no rows, opening a dialog to save an empty file is pointless, so the user gets a short message and the handler returns. When writing fails, the likeliest cause is that the target is still open in a spreadsheet, which raises an IOException, or that the folder is not writable, which raises UnauthorizedAccessException. I catch just those two and show their text, and leave anything else to surface as a real defect. The history is untouched by a failed export, so the user can press the button again.

A test should pin down the behaviour of the history first: that equal prices in succession leave one row, that a move and a return leave three, that ChangeProducts empties it, and that a copy does not grow when the original does. The limit can be checked by adding one tick more than 50,000 with changing prices and seeing that the first is gone. On the view, the example above should give no row before the ask of B and exactly one after it. A run under a decimal-comma culture should still produce nine columns. Cancelling the dialog should write nothing.

@@ -4,7 +4,8 @@
  * subscribeProduct. That method swaps the old id's quote registration for the new one and clears
  * the stored prices. Quotes arrive in quoteReceiver_MessageReceived, which stores prices for the
  * side whose id matches and redraws the labels. initializeUI has to run first, so that the
- * connector is set and connected before any product is registered.
+ * connector is set and connected before any product is registered. Complete sets of prices are
+ * also kept in a history, which the Export button writes to a CSV file.
  */
 using lib.core;
 using lib.ui;
@@ -32,38 +33,103 @@
     {
         class PriceIndicationTick
         {
+            public readonly DateTime timeStamp;
+            public readonly decimal bidA, bidB, askA, askB;
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public PriceIndicationTick(DateTime a_timeStamp, decimal a_bidA, decimal a_bidB, decimal a_askA, decimal a_askB)
             {
-
-            }
-
-        }
-
+                timeStamp = a_timeStamp;
+                bidA = a_bidA;
+                bidB = a_bidB;
+                askA = a_askA;
+                askB = a_askB;
+            }
+
+            /// <summary>True when the other tick holds the same four prices, whatever its time.</summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool HasSamePrices(PriceIndicationTick a_tick)
+            {
+                return bidA == a_tick.bidA && bidB == a_tick.bidB && askA == a_tick.askA && askB == a_tick.askB;
+            }
+        }
+
+        /// <summary>The price changes of one pair of products, oldest first.</summary>
         class PriceIndicationHistory : ICloneable
         {
+            /// <summary>Once this many ticks are held, each new one pushes out the oldest.</summary>
+            private const int MAX_TICKS = 50000;
+
+            private string m_productA;
+            private string m_productB;
+            private System.Collections.Generic.Queue<PriceIndicationTick> m_ticks;
+            private PriceIndicationTick m_lastTick;
+
+            /// <summary>Starts afresh for another pair, so that one history never mixes products.</summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void ChangeProducts(string a_productA, string a_productB)
             {
-
+                m_productA = a_productA;
+                m_productB = a_productB;
+                m_ticks.Clear();
+                m_lastTick = null;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void AddTick(PriceIndicationTick a_tick)
             {
-
+                // A quote need not change any price; only changes are worth a row.
+                if (m_lastTick != null && m_lastTick.HasSamePrices(a_tick))
+                {
+                    return;
+                }
+                if (m_ticks.Count == MAX_TICKS)
+                {
+                    m_ticks.Dequeue();
+                }
+                m_ticks.Enqueue(a_tick);
+                m_lastTick = a_tick;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool IsEmpty()
+            {
+                return m_ticks.Count == 0;
+            }
+
+            /// <summary>A header line and one line per tick, with the differences A-B in the last two columns.</summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public string ToCsv()
+            {
+                System.Text.StringBuilder l_csv = new System.Text.StringBuilder();
+                l_csv.AppendLine("time,product_a,bid_a,ask_a,product_b,bid_b,ask_b,diff_bid,diff_ask");
+                foreach (PriceIndicationTick l_tick in m_ticks)
+                {
+                    // The invariant culture keeps a decimal comma from splitting a price in two.
+                    l_csv.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+                        "{0:yyyy-MM-dd HH:mm:ss.fff},{1},{2},{3},{4},{5},{6},{7},{8}",
+                        l_tick.timeStamp, m_productA, l_tick.bidA, l_tick.askA, m_productB, l_tick.bidB, l_tick.askB,
+                        l_tick.bidA - l_tick.askB, l_tick.askA - l_tick.bidB);
+                    l_csv.AppendLine();
+                }
+                return l_csv.ToString();
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public object Clone()
             {
-                return null;
+                PriceIndicationHistory l_copy = new PriceIndicationHistory();
+                l_copy.m_productA = m_productA;
+                l_copy.m_productB = m_productB;
+                l_copy.m_ticks = new System.Collections.Generic.Queue<PriceIndicationTick>(m_ticks);
+                l_copy.m_lastTick = m_lastTick;
+                return l_copy;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public PriceIndicationHistory()
             {
-
+                m_ticks = new System.Collections.Generic.Queue<PriceIndicationTick>();
             }
         }
 
@@ -103,9 +169,13 @@
         private string m_productB;
         /// <summary>
         /// Last bid and ask of each side. A value of 0 stands for no quote yet; unregisterProductA
-        /// and unregisterProductB restore it, and updateDiff checks for it.
+        /// and unregisterProductB restore it, and hasAllPrices checks for it.
         /// </summary>
         private decimal m_bidA, m_bidB, m_askA, m_askB;
+        /// <summary>
+        /// Prices recorded since the present pair of products was chosen, for the export.
+        /// </summary>
+        private PriceIndicationHistory m_history = new PriceIndicationHistory();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void initializeUI()
@@ -122,7 +192,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnExport_Click(object sender, EventArgs e)
         {
-
+            // A copy, because quotes may keep arriving while the file dialog is open.
+            PriceIndicationHistory l_history = (PriceIndicationHistory)m_history.Clone();
+            if (l_history.IsEmpty())
+            {
+                System.Windows.Forms.MessageBox.Show(this, "There are no prices to export yet.", btnExport.Text);
+                return;
+            }
+            using (System.Windows.Forms.SaveFileDialog l_dialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                l_dialog.Filter = "CSV files (*.csv)|*.csv";
+                l_dialog.DefaultExt = "csv";
+                l_dialog.FileName = "price_indication.csv";
+                if (l_dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    System.IO.File.WriteAllText(l_dialog.FileName, l_history.ToCsv());
+                }
+                catch (System.IO.IOException ex)
+                {
+                    // for example, the file is still open in a spreadsheet
+                    System.Windows.Forms.MessageBox.Show(this, ex.Message, btnExport.Text);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    System.Windows.Forms.MessageBox.Show(this, ex.Message, btnExport.Text);
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -181,6 +280,8 @@
             // The labels must be cleared here, because updateDiff leaves lblDiff alone until all
             // four prices are nonzero again.
             resetDiff();
+            // Before registering, so that the first quote of the new product is not wiped.
+            m_history.ChangeProducts(m_productA, m_productB);
             if (l_id != null)
             {
                 quoteReceiver.registerProductId(l_id);
@@ -242,6 +343,7 @@
             // Runs for every matching quote, even one with neither field, and redraws from the
             // stored prices.
             updateDiff();
+            RecordTick();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -278,7 +380,7 @@
             lblB.Text = "B " + m_bidB + " / " + m_askB;
             // Any zero price means a side has no quote yet. lblDiff then keeps its previous text,
             // which is the placeholder set by resetDiff after a product change.
-            if (m_bidA == 0 || m_bidB == 0 || m_askA == 0 || m_askB == 0)
+            if (!hasAllPrices())
             {
                 return;
             }
@@ -307,13 +409,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsRecording()
         {
-            return false;
+            // Recording needs no switch: it runs whenever both boxes hold a known product.
+            return m_productA != null && m_productB != null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RecordTick()
         {
-
+            if (IsRecording() && hasAllPrices())
+            {
+                m_history.AddTick(new PriceIndicationTick(DateTime.Now, m_bidA, m_bidB, m_askA, m_askB));
+            }
+        }
+
+        /// <summary>True once both sides have a bid and an ask.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool hasAllPrices()
+        {
+            return m_bidA != 0 && m_bidB != 0 && m_askA != 0 && m_askB != 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
